The menu listing and the parameter lists after an upload or a download go to the console one line at a time, and every line is a separate console write. On a deep menu or a large dataset there are as many console round trips as lines, which adds up when a whole menu tree is listed or the output is piped. These listings should reach the console in bulk, with the same text in the same order. A listing may now appear all at once. If one fails part way, the lines produced before the failure must still be shown.

The three listings share one weakness. PrintMenu calls Console.WriteLine for its header and once more for nearly every item, and it calls itself for submenus, so the number of console calls grows with the tree. Upload and Download each print a summary line and then loop over moved with one Console.WriteLine per entry. The default console writer flushes after each call, so every short line pays for a lock, an encoding pass and a write to the output handle. These loops are the only part of the lines in question whose number of console calls grows with the size of the model, so they are the path worth improving.

Two small cases show the scale. Take a root menu with two parameters and one text item, listed with depth 1. Today that is one header call and three item calls, four console writes. With the listing collected first it is one Console.Write carrying the same four lines. Take a download where moved holds three lines and one of them contains " refused: ". Today the output is "downloaded 2 of 3 parameters of the selected dataset" followed by three indented lines, again four writes. Afterwards the same four lines go out in one. With 200 entries in moved, 201 calls become one.

I want the text gathered in a StringWriter and handed to Console.Write once. A small helper, PrintListing, takes a delegate that writes to a TextWriter, owns the buffer and does the final write. PrintMenu gets the writer as its first parameter and passes it on in the recursive call, so a nested menu lands in the same buffer as its parent and the order of lines cannot change. Upload and Download use the same helper with a short lambda.

The obvious alternative is a StreamWriter with a large buffer over Console.OpenStandardOutput. It would probably save a little more, because the console's own writer may still cut a long string into several pieces. But it has to get the encoding and its preamble right by hand, it ignores a writer set with Console.SetOut, and it has to be kept in order with the ordinary Console.WriteLine calls that the handlers make around these listings. Writing through Console keeps all of that as it is. The pieces it may cut are at least not forced to end at every line, which is where the present cost comes from.

Switching buffering on for the whole process is the other candidate. That would also hold back the short status lines of every handler, and each exit path would need a flush. Those lines are few and gain nothing, so I limit the change to the listings.

Failure needs care. Today, if reading a value or resolving a name throws in the middle of a menu, the lines before that point are already on the screen, and they tell the user how far the listing got. A plain buffer would lose them. A finally block looks like the natural remedy, but when an exception is never handled the runtime does not promise to run finally blocks, and here the exception probably does go unhandled and ends the run. A catch clause that writes what was collected and then rethrows with a bare throw does run, and it keeps the exception and its stack trace. So the partial output still appears, ahead of the error.

There is one difference a user can notice. A menu listing no longer trickles out while the values are read; it shows when the walk is finished. For an online menu whose reads are slow this means a short wait and then everything. For Upload and Download there is no such delay, because moved is already complete before the first line is printed. If the model itself printed to the console while a value is read, that text would now come before the listing instead of inside it. I think that is unlikely, but it still has to be checked.

The text itself should be identical. StringWriter ends its lines with Environment.NewLine, which is also the console writer's default, and every string expression stays as it is: the padding, the " (hidden)" and " (not found)" suffixes, the shortened texts. The menu header is still written before the seen check, so a menu reached twice is named again but not expanded again. An empty moved gives just the summary line, as today.

Memory is not a concern. The buffer holds one listing of short lines, where long text items are already passed through Shorten, and it is dropped as soon as the listing is written. The menu walk still evaluates the same items in the same sequence, so the number of reads from the model does not change.

A test should replace Console.Out with a writer that counts calls, list a menu with a nested submenu, and check that the text equals the line-by-line form and that it arrives in a single write. A second one should make an item fail after a few good ones and check that the earlier lines are written and the same exception comes out. For a download, a moved list with one refused entry should pin the count in the summary and the order of the indented lines.

@@ -2,6 +2,7 @@
 // It loads the device model through Dataset (offline) and FDAPort (online), as the host does.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -181,7 +182,7 @@
         // Without a menu name, the first menu flagged as entry root is used; First throws if there
         // is none.
         var root = start == null ? model.Objects.OfType<EDDMenuDataObject>().First(m => m.IsEntryRoot) : (EDDMenuDataObject)model.Find(start);
-        PrintMenu(model, root, 0, depth, new HashSet<DataObjectNode>());
+        PrintListing(output => PrintMenu(output, model, root, 0, depth, new HashSet<DataObjectNode>()));
         return 0;
     }
 
@@ -200,13 +201,34 @@
         return port.Open(new OnlineDeviceModelDataset());
     }
 
-    static void PrintMenu(HostModel model, EDDMenuDataObject menu, int indent, int depth, HashSet<DataObjectNode> seen)
+    /// <summary>
+    /// Collects the lines that list writes and hands them to the console in one write. The console
+    /// flushes after every call, which is slow for listings that grow with the model.
+    /// </summary>
+    static void PrintListing(Action<TextWriter> list)
+    {
+        var text = new StringWriter();
+        try
+        {
+            list(text);
+        }
+        catch
+        {
+            // The lines before the failure are still shown. This is a catch and not a finally,
+            // because finally blocks may not run when an exception ends the process.
+            Console.Write(text.ToString());
+            throw;
+        }
+        Console.Write(text.ToString());
+    }
+
+    static void PrintMenu(TextWriter output, HostModel model, EDDMenuDataObject menu, int indent, int depth, HashSet<DataObjectNode> seen)
     {
         string pad = new string(' ', indent * 2);
         // The header is printed before the seen check, so a menu reached twice is listed again but
         // expanded only once. With depth 0 only the header is printed; with depth=2 the root's
         // submenus are expanded one level.
-        Console.WriteLine(pad + "menu " + menu.Tag + " '" + menu.Label + "' " + menu.Style + (model.IsValidForUser(menu) ? "" : " (not valid at this user level)"));
+        output.WriteLine(pad + "menu " + menu.Tag + " '" + menu.Label + "' " + menu.Style + (model.IsValidForUser(menu) ? "" : " (not valid at this user level)"));
         if (!seen.Add(menu) || depth <= 0) return;
         foreach (var item in menu.Items)
         {
@@ -217,26 +239,26 @@
                     // Submenus are looked up by name among the members of the parent menu's
                     // container. A hidden submenu is named but not expanded.
                     var sub = menu.Container.Members.TryGetValue(m.Name, out var found) ? found as EDDMenuDataObject : null;
-                    if (sub == null) { Console.WriteLine(pad + "  menu " + m.Name + " (not found)" + validity); break; }
-                    if (!item.IsValid) { Console.WriteLine(pad + "  menu " + m.Name + validity); break; }
-                    PrintMenu(model, sub, indent + 1, depth - 1, seen);
+                    if (sub == null) { output.WriteLine(pad + "  menu " + m.Name + " (not found)" + validity); break; }
+                    if (!item.IsValid) { output.WriteLine(pad + "  menu " + m.Name + validity); break; }
+                    PrintMenu(output, model, sub, indent + 1, depth - 1, seen);
                     break;
                 case ParameterMenuListItem p:
                     // Parameters and methods are resolved relative to the menu's container, not by
                     // global tag.
                     var o = model.Resolve(menu.Container, p.Name);
-                    Console.WriteLine(pad + "  parameter " + p.Name + (o == null ? " (not found)" : " '" + o.Label + "' = " + o.ValueText) + validity
+                    output.WriteLine(pad + "  parameter " + p.Name + (o == null ? " (not found)" : " '" + o.Label + "' = " + o.ValueText) + validity
                         + (o != null && !model.IsValidForUser(o) ? " (not valid at this user level)" : ""));
                     break;
                 case MethodMenuListItem me:
                     var method = model.Resolve(menu.Container, me.Name);
-                    Console.WriteLine(pad + "  method " + me.Name + (method == null ? " (not found)" : " '" + method.Label + "' " + method.ValueText) + validity);
+                    output.WriteLine(pad + "  method " + me.Name + (method == null ? " (not found)" : " '" + method.Label + "' " + method.ValueText) + validity);
                     break;
                 case StringMenuListItem s:
-                    Console.WriteLine(pad + "  text '" + Shorten(s.Text.ToString()) + "'" + validity);
+                    output.WriteLine(pad + "  text '" + Shorten(s.Text.ToString()) + "'" + validity);
                     break;
                 case ImageMenuListItem i:
-                    Console.WriteLine(pad + "  image " + i.Name + " [blank]" + validity);
+                    output.WriteLine(pad + "  image " + i.Name + " [blank]" + validity);
                     break;
             }
         }
@@ -302,8 +324,11 @@
         // The upload copies the online values into the offline model and returns one text line per
         // parameter moved.
         var moved = offline.UploadFrom(online);
-        Console.WriteLine("uploaded " + moved.Count + " parameters of the selected dataset");
-        foreach (var line in moved) Console.WriteLine("  " + line);
+        PrintListing(output =>
+        {
+            output.WriteLine("uploaded " + moved.Count + " parameters of the selected dataset");
+            foreach (var line in moved) output.WriteLine("  " + line);
+        });
         // Apply runs after the upload, so writes and show work on the uploaded values.
         Apply(offline, rest);
         port.Deactivate();
@@ -329,8 +354,11 @@
         var moved = offline.DownloadTo(online);
         // A line containing " refused: " counts as not downloaded; all lines count toward the
         // total.
-        Console.WriteLine("downloaded " + moved.Count(l => !l.Contains(" refused: ")) + " of " + moved.Count + " parameters of the selected dataset");
-        foreach (var line in moved) Console.WriteLine("  " + line);
+        PrintListing(output =>
+        {
+            output.WriteLine("downloaded " + moved.Count(l => !l.Contains(" refused: ")) + " of " + moved.Count + " parameters of the selected dataset");
+            foreach (var line in moved) output.WriteLine("  " + line);
+        });
         port.Deactivate();
         return 0;
     }
